Captions can put a percent sign into a video's file name, but the output template handed to yt-dlp passes the folder and name through as they are. yt-dlp reads '%' in a template as the start of a field, so a caption such as "50%(off)" or "100%%" can produce a file under a different name from the one the job claimed. The video then seems missing or gets numbered twice. A name handed to yt-dlp should come back exactly as written, whatever the caption, handle or save folder holds.

`OutputTemplate` builds what yt-dlp receives as its output template. It drops a trailing ".mp4" from the name, appends ".%(ext)s", and joins the result to the folder with `Path.Combine`. Everything except that final extension field is meant to be literal text. yt-dlp does not see it that way. Its template language treats '%' as the start of a field or format spec, and it collapses a doubled "%%" into a single '%'. Nothing on the way to this point guards against that. The title comes from the caption through `SafeNames.Component`, which probably keeps '%' and parentheses because Windows allows both in file names. The folder comes from the save folder and the creator's handle, and either can hold a '%'.

So the name the job claims in `VideoFile`, which is the name the rest of the program looks for on disk, can differ from the file yt-dlp actually writes. Take the name "001 - Save 50%(off).mp4" in "D:\Saves\TikTok Videos". Today the template is "D:\Saves\TikTok Videos\001 - Save 50%(off).%(ext)s", and yt-dlp reads "%(off)" as a reference to a field called off. Take the caption "100%%" and the name "002 - 100%%.mp4". The template keeps "100%%", which yt-dlp writes as "100%", so the file on disk has one '%' fewer than the claimed name.

The fix is to double every '%' in the literal parts before yt-dlp sees them, in the folder as well as the name stem, and then append the extension field untouched. Doubling is always right. yt-dlp turns "%%" back into a single '%' whether or not the original would have been misread. With the fix, the first example becomes "...\001 - Save 50%%(off).%(ext)s" and is written as "001 - Save 50%(off).mp4". The second becomes "002 - 100%%%%.%(ext)s" and is written as "002 - 100%%.mp4". Both match what the job claimed.

There are other places the escaping could go. One is in `Title`. Another is having `SafeNames.Component` strip '%' altogether. Both would be wrong. `Title`'s output becomes the real file name that `VideoIndex` matches against, so escaping there would put doubled percent signs on disk. Stripping would change names that are perfectly valid and would lose part of the caption. The problem belongs only to the yt-dlp template, so the escaping stays inside `OutputTemplate`. `TitleRoom` needs nothing. Its budget counts characters of the final path, and the escaping never reaches disk.

Edge cases. A folder with no '%' and a name with no '%' give exactly the template they give today. The ".mp4" check still runs on the unescaped name, so a stem ending in '%' is handled the same way. When the engine falls back to the bare episode id, there is nothing to escape, since ids are digits. I move the ".%(ext)s" tail into a constant so it is clearly the one piece left unescaped. I leave the argument checks as they are: `name` is still dereferenced first, so the exceptions stay the same for names. The one difference is a null folder, which now fails with a `NullReferenceException` from `Replace` rather than the `ArgumentNullException` that `Path.Combine` used to throw. The engine always passes a real output directory, so no caller should hit this, but it is a change in the exception type.

A test should pin several cases. A name with "%(" and one with "%%" should each give a template in which every '%' is doubled except the trailing extension field. A folder holding '%' should be doubled too. A name such as "005 - clip.MP4" should still lose its extension and end in ".%(ext)s".

@@ -15,6 +15,8 @@
     private const int MaxPathChars = 259;
     // Room kept for a " [123456]" tag and the working suffixes (".f137.mp4.part").
     private const int TailChars = 24;
+    // The one field of an output template that yt-dlp fills in; everything before it is literal.
+    private const string ExtField = ".%(ext)s";
 
     /// <summary>The name of a video job's file: the one it claimed, or "" before it has.</summary>
     public static string File(DownloadJob job)
@@ -49,7 +51,17 @@
     public static string Title(string desc, string id, int room) =>
         string.IsNullOrWhiteSpace(desc) ? id : SafeNames.Component(desc, room);
 
-    /// <summary>The output template handed to yt-dlp for the file <paramref name="name"/>.</summary>
-    public static string OutputTemplate(string folder, string name) =>
-        Path.Combine(folder, (name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name) + ".%(ext)s");
+    /// <summary>
+    /// The output template handed to yt-dlp for the file <paramref name="name"/>. yt-dlp reads a
+    /// '%' in a template as the start of a field and writes "%%" as one '%', so every '%' of the
+    /// folder and the name is doubled; only the extension field is left for yt-dlp to fill in.
+    /// </summary>
+    public static string OutputTemplate(string folder, string name)
+    {
+        var stem = name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+        return Path.Combine(Literal(folder), Literal(stem) + ExtField);
+    }
+
+    // Text yt-dlp should write as it stands, with no field of its own.
+    private static string Literal(string text) => text.Replace("%", "%%", StringComparison.Ordinal);
 }
